SyncMultipleLeads is a batch operation, yet the connector can put only one lead in each request. Every XMLRequestAttrName/XMLRequestAttrValue pair goes into the same leadRecord, so pushing many leads costs one call per lead, and pairs for two leads are merged into one.

Let callers say which lead each pair belongs to through an optional XMLRequestAttrRecord# input, documented in the connector description. Pairs with the same label form one lead, and leads go out in order of first appearance. When labels are given, a count mismatch, an empty label or a name repeated within a lead must raise a clear error. Requests without labels must stay as they are.

BuildLeadRecordList opens leadRecordList and a single leadRecord before its loop, walks every XMLRequestAttrName position, and closes both elements after it. Its own summary says that it always builds exactly one leadRecord. The list wrapper is there, but nothing in the inputs can ever make it hold a second entry.

The cause is in the shape of the input rather than in the XML. Names and values arrive as two flat collections joined by position, and nothing says where one lead ends and the next begins. Before the output can hold several records, the caller needs a way to express that boundary.

Take the names Email, City, Email with the values a, Oslo, b, meant as two leads. Today they all land in one record: two Email elements, a then b, followed by a leadAttributeList with City set to Oslo. That is not two leads, and it is not a sensible single lead either. The method raises no error, because the name and value counts are both three and that is all it compares.

I want a third collection, XMLRequestAttrRecord, parallel to the other two and carrying a label per pair. With the labels 1, 1, 2 the same input gives two leadRecord elements inside one leadRecordList. The first has Email a and the City attribute, and the second has Email b and an empty leadAttributeList. The labels are only grouping keys and never appear in the request body.

One alternative is to start a new record whenever a name repeats, since that needs no new input. I reject it because it guesses. A lead with no City followed by a lead that has only a City would run together, and callers who repeat a name today would silently start sending a different request. Another is to encode the lead number in the attribute name, but that takes characters away from legitimate attribute names. A parallel collection follows the convention the description already uses for its inputs whose names end in #.

Labels are optional, and their absence has to mean exactly what it means now. When the label count is zero, the grouping step returns one group holding all positions in input order. It returns that group even when there are no pairs at all, because the present code still emits one leadRecord with an empty attribute list in that case. A loop that created groups only on meeting a pair would lose that record, so the unlabelled path deserves its own branch.

That branch relies on the count of a collection that was never supplied being zero. The existing comparison of name and value counts already asks for counts of collections that a caller may leave out, so this is probably how it behaves, but it is worth confirming with an unlabelled sync. I know that the operation router and the connection tester each construct this connector and pass it an input object. Neither has any reason to set the new name yet, so both should stay on the unlabelled path.

Order matters as well. A plain dictionary of groups has no ordering I would want to depend on when writing the request. I therefore keep a list of groups for output and use the dictionary only to find the group for a label. Leads go out in order of first appearance, and pairs for one lead need not be adjacent: the labels 1, 2, 1 give two records, with the first and third pairs together in the first one.

The label comparison is exact, so A and a are different leads. Attribute names are matched without regard to case, but that rule exists because some of them select fixed elements. A label is an arbitrary key chosen by the caller, and folding its case could merge two leads that the caller meant to keep apart. The input description says the match is case-sensitive so that nobody has to discover it.

Bad labels should fail before anything is built from them. A label collection that is present but differs in length from the names cannot be lined up, so it raises a ConnectorException like the neighbouring count check. An empty label is rejected too. It most likely means that the caller forgot to fill one in, and treating it as a key would gather all such pairs into a lead that nobody asked for.

The remaining mistake is two leads sharing a label by accident, which would bring back the merged record from my example. When labels are given, a name that occurs twice under one label therefore raises an error naming both the attribute and the label. The comparison ignores case, since Email and EMAIL end up in the same element. I leave the unlabelled path without this check on purpose: repeated names pass there now, and refusing them would change what existing callers get.

For the structure, I keep BuildLeadRecordList as the public entry point with the same signature and let it write only the outer element. Grouping goes into one private method and the construction of a single record into another. The existing loop body moves into the latter untouched and iterates over the positions of one lead instead of over all names. Fixed fields still come before leadAttributeList within each record, because the separate accumulator is now created once per record. The closing leadRecordList tag leaves the per-record code, otherwise it would be written once for every lead.

The text around the code needs to keep up. The summary that promises exactly one leadRecord becomes false, so it now describes the grouping, and the explanation of fixed and free names moves to the method that does that work. The connector description gains the new input next to the two it belongs with. The note about collections being checked in pairs has to mention that the labels are optional and are compared with the names only when present. The generic collections also need their using directive.

Tests should pin the unlabelled output as an exact string, both for a couple of pairs and for none, since compatibility rests on it. For labelled input I would cover the 1, 1, 2 example, the interleaved 1, 2, 1 case, and a check that no label text leaks into the body. The three failures each need a case: two labels for three names, an empty label, and Email with EMAIL under one label. A last case should show that the same repeated pair without labels still builds.

@@ -10,6 +10,7 @@
  */
 using MarketoConnector;
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace MarketoConnector
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// The # suffix in the input names marks indexed collections, which ExecuteRequest checks
-		/// in pairs.
+		/// in pairs. XMLRequestAttrRecord# is the exception: it is optional, and
+		/// BuildLeadRecordList compares its size with XMLRequestAttrName# only when it is given.
 		/// </summary>
 		public string BuildConnectorDescription()
 		{
@@ -39,6 +41,7 @@
 			description.fD("<input name='colName#'                   desc='Collection of column names that have an API name mapping, each value must have an colAPIName matching it.' />");
 			description.fD("<input name='XMLRequestAttrName#'        desc='Collection of request attribute names, each name must have a XMLRequestAttrValue matching it.' />");
 			description.fD("<input name='XMLRequestAttrValue#'       desc='Collection of request attribute values, each value must have an XMLRequestAttrName matching it.' />");
+			description.fD("<input name='XMLRequestAttrRecord#'      desc='Optional collection of case-sensitive labels that assign each XMLRequestAttrName to a lead, attributes with the same label are sent as one lead. Without it all attributes belong to a single lead.' />");
 			description.fD("<input name='ResponseXML'                desc='The response XML from a previous request, skips the request, and parses this as the response.' />");
 			description.fD("<output name='*'                         desc='Entities may be returned with many values.' />");
 			description.fD("</rsb:info>");
@@ -297,11 +300,11 @@
 		}
 
 		/// <summary>
-		/// Always builds exactly one leadRecord. Names are matched case-insensitively: Id, Email,
-		/// ForeignSysType and ForeignSysPersonId become fixed child elements, and every other name
-		/// becomes an attribute entry. For example, the names EMAIL and City with the values a and
-		/// b produce &lt;Email&gt;a&lt;/Email&gt; plus an attribute with attrName City and
-		/// attrValue b.
+		/// Builds one leadRecord per distinct XMLRequestAttrRecord label, in the order in which the
+		/// labels first appear. Without labels it builds exactly one leadRecord holding every
+		/// name/value pair. For example, the names Email, City and Email with the labels 1, 1 and
+		/// 2 produce two records: the first has an Email and a City attribute, the second only an
+		/// Email.
 		/// </summary>
 		public static string BuildLeadRecordList(JsonResponse rows)
 		{
@@ -309,15 +312,90 @@
 			{
 				throw new ConnectorException("MarketoOpsLeads", "You must specify an XMLRequestAttrName for each XMLRequestAttrValue, and vice versa.");
 			}
+			StringAccumulator records = new StringAccumulator();
+			records.fD("<leadRecordList>");
+			foreach (List<int> positions in GroupPairsByRecord(rows))
+			{
+				records.fD(BuildLeadRecord(rows, positions));
+			}
+			records.fD("</leadRecordList>");
+			return records.ToString();
+		}
+
+		/// <summary>
+		/// Splits the positions of the name/value pairs into one list per lead. Pairs that share a
+		/// label need not be adjacent; within a lead they keep their input order. Labels are
+		/// compared exactly, including case.
+		/// </summary>
+		private static List<List<int>> GroupPairsByRecord(JsonResponse rows)
+		{
+			int pairCount = rows.CU("XMLRequestAttrName");
+			int labelCount = rows.CU("XMLRequestAttrRecord");
+			var groups = new List<List<int>>();
+			if (labelCount == 0)
+			{
+				// The single group is added even when there are no pairs, so an unlabelled sync
+				// always yields one leadRecord. Repeated names are not rejected here.
+				var allPairs = new List<int>();
+				for (int index = 0; index < pairCount; index++)
+				{
+					allPairs.Add(index);
+				}
+				groups.Add(allPairs);
+				return groups;
+			}
+			if (labelCount != pairCount)
+			{
+				throw new ConnectorException("MarketoOpsLeads", "When XMLRequestAttrRecord is used, you must specify one for each XMLRequestAttrName.");
+			}
+			// The dictionary only finds the group of a label; the list decides the output order.
+			var groupsByLabel = new Dictionary<string, List<int>>();
+			for (int index = 0; index < pairCount; index++)
+			{
+				string label = rows.JJ("XMLRequestAttrRecord", index);
+				if (string.IsNullOrEmpty(label))
+				{
+					throw new ConnectorException("MarketoOpsLeads", "XMLRequestAttrRecord cannot be empty.");
+				}
+				List<int> positions;
+				if (!groupsByLabel.TryGetValue(label, out positions))
+				{
+					positions = new List<int>();
+					groupsByLabel.Add(label, positions);
+					groups.Add(positions);
+				}
+				// A repeated name most likely means that two leads were given the same label, which
+				// would otherwise merge them into one record.
+				string name = rows.JJ("XMLRequestAttrName", index);
+				foreach (int earlier in positions)
+				{
+					if (string.Equals(name, rows.JJ("XMLRequestAttrName", earlier), StringComparison.OrdinalIgnoreCase))
+					{
+						throw new ConnectorException("MarketoOpsLeads", "XMLRequestAttrName " + name + " is specified more than once for XMLRequestAttrRecord " + label + ".");
+					}
+				}
+				positions.Add(index);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Builds a single leadRecord from the pairs at the given positions. Names are matched
+		/// case-insensitively: Id, Email, ForeignSysType and ForeignSysPersonId become fixed child
+		/// elements, and every other name becomes an attribute entry. For example, the names EMAIL
+		/// and City with the values a and b produce &lt;Email&gt;a&lt;/Email&gt; plus an attribute
+		/// with attrName City and attrValue b.
+		/// </summary>
+		private static string BuildLeadRecord(JsonResponse rows, List<int> positions)
+		{
 			StringAccumulator record = new StringAccumulator();
-			record.fD("<leadRecordList>");
 			record.fD("<leadRecord>");
 			// Attributes are collected separately and appended after the loop, so the fixed fields
 			// come before leadAttributeList whatever order the names were given in. An empty list
 			// is still emitted.
 			StringAccumulator attributeList = new StringAccumulator();
 			attributeList.fD("<leadAttributeList>");
-			for (int index = 0; index < rows.CU("XMLRequestAttrName"); index++)
+			foreach (int index in positions)
 			{
 				string name = rows.JJ("XMLRequestAttrName", index);
 				string value = rows.JJ("XMLRequestAttrValue", index);
@@ -361,7 +439,6 @@
 			attributeList.fD("</leadAttributeList>");
 			record.fD(attributeList.ToString());
 			record.fD("</leadRecord>");
-			record.fD("</leadRecordList>");
 			string result = record.ToString();
 			return result;
 		}
